Code that listens to a NotifyList cannot keep an ordered copy in step with it. Add, remove and replace notifications say which item was affected but not where, so inserts in the middle and removals among equal items are ambiguous. Repositioning an item takes a removal and an insertion, which look like two unrelated changes.

Add, remove and replace notifications should carry the position. It should also be possible to reposition an item as one operation with one notification of its own, silent when the position does not change. Existing handlers and event-argument construction must keep working.

NotifyList exists so that other code can follow a list through its events, and the events fall short of that for anything order-sensitive. InsertItem, RemoveItem and SetItem each receive an index from the base class, use it to change the list, and then build event arguments without it. The comment in InsertItem admits as much: handlers learn which item was added but not where it was placed.

Take a list holding [a, c] and call Insert(1, b). The list becomes [a, b, c], and the event carries Add and b. A handler keeping a parallel copy has nothing better than appending, which leaves it with [a, c, b]. With the index in the arguments the same call reports Add, b and 1, and the handler can insert at 1 and match exactly.

Removal is worse, because the handler cannot recover the position by searching. Events fire after the list has changed, so the removed item is already gone. On [a, b, a], RemoveAt(2) and RemoveAt(0) both produce Remove with a, yet one leaves [a, b] and the other [b, a]. A follower that removes the first a it finds is wrong in the first case. With the index, the two calls report 2 and 0 and are no longer confused.

Replacement has the same gap. SetItem reports the old and new value, which is ambiguous as soon as the old value occurs twice. The index is in hand there too, so passing it on is enough. I keep the present behaviour that reassigning the same value still raises the event; that is a documented choice, and a position does not alter the case for it.

For the argument classes I add a constructor overload to each rather than changing the existing signature. Both classes and their constructors are public, and other code probably creates them in a few places, for instance to call the protected raising methods from a subclass. The old constructors chain to the new ones with -1, which can never be a real index, and the documentation says it means the position is not known. The list itself always supplies the real one.

Positions alone do not cover the other ordinary operation on an ordered list, which is moving an item. Today that means RemoveAt followed by Insert, so observers see a Remove and then an Add for the same item, with a moment in between when the list really lacks it. A handler that releases something on Remove, or drops a selection, does so for an item that never left. So I want a Move method that performs the whole step before anyone is told.

How to report a move is the main decision. Extending the action enumeration and reusing ItemChanged is tempting, but that event is documented as covering additions and removals, and a handler that treats anything other than Add as a removal would then do the wrong thing without any compile error. Replacement and clearing already have events of their own, so a separate ItemMoved event follows the existing pattern and leaves present handlers untouched. The cost is that a follower has to subscribe to one more event if the program starts using Move, and I state that in the event's documentation.

The public Move forwards to a protected virtual MoveItem, in the same way that the base class routes its public operations through overridable ones. MoveItem calls base.RemoveItem and base.InsertItem directly. Going through the overrides in this class would raise the two ItemChanged events I am trying to avoid. A subclass that overrides InsertItem to watch for new items is therefore not called for a move, which is correct, since nothing new enters the list; it can override MoveItem if it cares.

The meaning of the second index has to be pinned down, because there are two reasonable readings. I define it as the index the item has once the move is finished. On [a, b, c], Move(0, 2) takes out a, leaving [b, c], and inserts it at 2, giving [b, c, a]. Move(2, 0) gives [c, a, b]. No adjustment for the gap is needed in either direction, and a handler can replay the event with the same remove-then-insert on its own copy.

Bounds need care. After the removal the list is one shorter, so the insertion accepts everything from 0 to the original last index, and anything beyond that throws. If I left the check to base.InsertItem, a bad target would surface only after the item had been taken out, and the caller would get an exception along with a list missing an element. So MoveItem checks both indexes against Count before touching anything. On [a, b, c], Move(0, 3) throws ArgumentOutOfRangeException for newIndex and the list stays as it was, with no event. On an empty list every call throws.

When both indexes are valid and equal, MoveItem returns without raising anything. This differs from SetItem, which notifies even when the value is the same, but the situations differ: comparing two values means trusting some notion of equality for T, while two equal integers prove that the order is unchanged. The range check still comes first, so Move(5, 5) on a three-item list is an error rather than a quiet success.

Clearing needs no new information. The snapshot in ItemCleared is taken from the list before it is emptied, so its order already gives the positions, and a follower simply empties its copy. One limit remains for all the events: the index describes the position at the moment of that change. If one handler modifies the list while being notified, handlers after it hear about the nested change first, and the outer index may by then be out of date. That follows from synchronous events and applies to the list contents they see today as well, so I leave it alone.

Two comments stop being true and have to follow the code. The header says that ItemChanged carries the action and the item, and that ItemOverrided carries the two values; both now include the index, and Move belongs in that overview. The remark in InsertItem about the index not being passed on goes away entirely.

The most useful test keeps a plain List in step purely from the four events, runs a mixed sequence of inserts, removals, replacements, moves and a clear over values with duplicates, and compares the two after each step. Beside that, narrow cases should fix the index for Insert(1, b) on [a, c] and for RemoveAt(2) on [a, b, a], and check that Move(0, 2) raises exactly one ItemMoved and no ItemChanged. Others should show that Move(1, 1) is silent, that Move(0, 3) on three items throws with the contents intact, and that the shorter argument constructors yield an Index of -1.

@@ -2,8 +2,9 @@
  * Extends Collection<T> so that every change raises an event after the underlying list has been
  * updated, which means handlers already see the new contents. Add and Insert both end in
  * InsertItem, and RemoveAt and Remove both end in RemoveItem; these raise ItemChanged with Add or
- * Remove and the affected item. Assigning through the indexer goes to SetItem, which raises
- * ItemOverrided with the old and new value. Clear goes to ClearItems, which raises one ItemCleared
+ * Remove, the affected item and its index. Assigning through the indexer goes to SetItem, which
+ * raises ItemOverrided with the old and new value and the index. Move goes to MoveItem, which
+ * raises one ItemMoved with both indexes. Clear goes to ClearItems, which raises one ItemCleared
  * carrying a snapshot of every removed item. All events run synchronously on the caller's thread.
  */
 using System;
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Moves the item at oldIndex so that its index is newIndex once the move is finished. For
+        /// example, Move(0, 2) turns [a, b, c] into [b, c, a].
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// 添加items或移除items(不包含替换)
         /// </summary>
         public enum NotifyActions
@@ -43,6 +55,11 @@
         public event EventHandler<ItemChangedEventArgs<T>> ItemChanged;
         public event EventHandler<ItemOverrideEventArgs<T>> ItemOverrided;
         /// <summary>
+        /// A move raises only this event, so ItemChanged subscribers that depend on the order of
+        /// the items must also listen here.
+        /// </summary>
+        public event EventHandler<ItemMoveEventArgs<T>> ItemMoved;
+        /// <summary>
         /// Collection&lt;T&gt;.Clear does not call RemoveItem, so ItemChanged subscribers see no
         /// Remove for cleared items and must also listen here.
         /// </summary>
@@ -61,6 +78,18 @@
         }
 
 
+        /// <summary>
+        /// OnItemMoved
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnItemMoved(ItemMoveEventArgs<T> e)
+        {
+            if (ItemMoved != null)
+            {
+                ItemMoved(this, e);
+            }
+        }
+
         protected virtual void OnItemOverrided(ItemOverrideEventArgs<T> e)
         {
             if (ItemOverrided != null)
@@ -88,11 +117,26 @@
         /// </summary>
         public class ItemChangedEventArgs<T1> : EventArgs
         {
+            /// <summary>
+            /// Leaves Index at -1, which means that the position is not known.
+            /// </summary>
             public ItemChangedEventArgs(NotifyActions changedAction, T1 data)
+                : this(changedAction, data, -1)
+            {
+            }
+
+            public ItemChangedEventArgs(NotifyActions changedAction, T1 data, int index)
             {
                 this.ChangedAction = changedAction;
                 this.Data = data;
-            }
+                this.Index = index;
+            }
+
+            /// <summary>
+            /// The index of the added item, or the index the removed item had before its removal.
+            /// </summary>
+            public int Index { get; private set; }
+
             public NotifyActions ChangedAction { get; private set; }
 
             public T1 Data { get; private set; }
@@ -100,11 +144,23 @@
 
         public class ItemOverrideEventArgs<T1> : EventArgs
         {
+            /// <summary>
+            /// Leaves Index at -1, which means that the position is not known.
+            /// </summary>
             public ItemOverrideEventArgs(T1 oldData, T1 newData)
+                : this(oldData, newData, -1)
+            {
+            }
+
+            public ItemOverrideEventArgs(T1 oldData, T1 newData, int index)
             {
                 this.OldData = oldData;
                 this.NewData = newData;
-            }
+                this.Index = index;
+            }
+
+            public int Index { get; private set; }
+
             public T1 OldData { get; private set; }
 
             public T1 NewData { get; private set; }
@@ -118,6 +174,22 @@
             }
 
             public T1[] Datas { get; private set; }
+        }
+
+        public class ItemMoveEventArgs<T1> : EventArgs
+        {
+            public ItemMoveEventArgs(T1 data, int oldIndex, int newIndex)
+            {
+                this.Data = data;
+                this.OldIndex = oldIndex;
+                this.NewIndex = newIndex;
+            }
+
+            public T1 Data { get; private set; }
+
+            public int OldIndex { get; private set; }
+
+            public int NewIndex { get; private set; }
         }
 
         protected override void ClearItems()
@@ -136,7 +208,7 @@
             // changes or any event fires.
             T oldData = this[index];
             base.RemoveItem(index);
-            this.OnItemChanged(new ItemChangedEventArgs<T>(NotifyActions.Remove, oldData));
+            this.OnItemChanged(new ItemChangedEventArgs<T>(NotifyActions.Remove, oldData, index));
         }
 
         //NotifyCollectionChangedAction.Replace
@@ -151,15 +223,39 @@
             }
             base.SetItem(index, item);
             // This fires even when the same value is reassigned, so OldData can equal NewData.
-            OnItemOverrided(new ItemOverrideEventArgs<T>(oldItem, item));
+            OnItemOverrided(new ItemOverrideEventArgs<T>(oldItem, item, index));
         }
         //NotifyCollectionChangedAction.Add
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            // The index is not passed on, so handlers learn which item was added but not where it
-            // was placed.
-            OnItemChanged(new ItemChangedEventArgs<T>(NotifyActions.Add, item ));
+            OnItemChanged(new ItemChangedEventArgs<T>(NotifyActions.Add, item, index));
+        }
+
+        /// <summary>
+        /// Calls the base methods directly, so a move raises one ItemMoved and no ItemChanged.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes. If base.InsertItem were left to
+            // reject newIndex, the item would already be gone from the list.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            // The order stays the same, so there is nothing to report.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            T item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            OnItemMoved(new ItemMoveEventArgs<T>(item, oldIndex, newIndex));
         }
     }
 }
